DateTimeEx instances can be tested for equality but cannot be ordered. A list of them cannot be sorted or used as a sorted key with the default comparer. Code that needs "earlier" or "later" has to check IsNull on both sides and then read Val by hand, and it is easy to call Val on a null instance and get an exception.

The type should have a natural ordering that agrees with its equality rules: two null dates compare equal, and a null date sorts before any set date. The relational operators should work directly on instances, including when either side is a missing reference.

Today the class stores a DateTime in `_val` and a flag in `_isNull`. It overrides Equals and GetHashCode and defines == and != on top of Equals. It implements no comparison interface and defines no relational operator. So `a < b` on two DateTimeEx values does not compile. Sorting a list of them with the default comparer falls back to the non-generic comparer, which needs IComparable on the elements, and the sort fails at runtime. Callers who want an order must open the wrapper themselves. They check IsNull on each side and then compare `Val`, and `Val` throws InvalidOperationException the moment they forget the check on either side.

The cause is plain: the class was built to carry a maybe-absent date and be compared for equality, and ordering was never part of it. Ordering is the other thing people do with dates constantly. It belongs in the type, not scattered across every caller.

I want ordering to be consistent with equality as it stands, or a sorted collection will disagree with ==. Equals treats two null-flagged instances as equal. Elsewhere the program relies on `new DateTimeEx()` being == to `new DateTimeEx(when).SetToNull()`. So CompareTo must return 0 for that pair even though the second one still holds a stale `_val`. A null instance never equals a set one, so those must compare as non-zero. For two set instances, Equals compares `_val == another.Val`. DateTime equality compares ticks and ignores Kind, and DateTime.CompareTo does the same, so using `_val.CompareTo(other._val)` keeps the two in step.

Where should nulls go? I put them first. Comparer<DateTime?>.Default and Nullable.Compare already order a missing value before any present one, so anyone moving between DateTime? and this type keeps the same intuition. Putting them last would be a defensible choice, but it would be a surprise for no gain.

A null C# reference is a separate case from a null-flagged instance. The == operator already keeps them apart: `new DateTimeEx(when) == null` is false, and an empty instance is also not == to a null reference, because Equals rejects anything that is not a DateTimeEx. The framework convention is that any instance compares greater than a null reference. That gives three tiers: a missing reference, then a null-flagged instance, then set dates in chronological order. CompareTo(DateTimeEx) returns 1 for a null argument. CompareTo(object) does the same for null, forwards for a DateTimeEx, and throws ArgumentException for any other type, as the non-generic IComparable contract expects.

For the operators I add a static Compare(lhs, rhs) that handles null references on either side before delegating to CompareTo, in the same way == guards with ReferenceEquals before calling Equals. Then <, >, <= and >= are one-liners on Compare. That keeps `null < x` from throwing a NullReferenceException. It also makes `<=` and `>=` agree with == for every pair, including two null references and two null-flagged instances.

Inside CompareTo I read `other._val` directly instead of `other.Val`. The flag checks come first, so the value is only reached when both sides are set. Going through the property would just repeat a check that has already been done, and it would risk the exception if the order of the checks ever changed. The field is private, but it is reachable from another instance of the same class.

I also considered implicit conversions to and from DateTime, so that a DateTimeEx could be compared with a bare DateTime. I am leaving them out. An implicit conversion from DateTime would add candidates to operator overload resolution, and it risks changing what existing expressions like `x == null` bind to. That would put at risk behaviour the program depends on. Comparing two DateTimeEx values covers the need without that risk.

Two examples. Take a = new DateTimeEx(1 January 2020) and b = new DateTimeEx(5 March 2021). Now `a < b` does not compile, and sorting `{ b, a }` with the default comparer fails. With the new lines, a.CompareTo(b) is negative because it is DateTime's own tick comparison, `a < b` is true, and the sort yields `{ a, b }`. Now take empty = new DateTimeEx() and stale = new DateTimeEx(5 March 2021).SetToNull(). Today nothing orders them. Afterwards empty.CompareTo(stale) is 0, `empty <= stale` and `empty >= stale` are both true, and empty.CompareTo(a) is -1. The stale 2021 value inside stale plays no part, in the same way it plays no part in Equals or GetHashCode.

Nothing already in the class changes behaviour. Val, the constructors, SetToNull, IsNull, DateTimeString, Equals, GetHashCode, == and != keep their bodies. The class declaration gains IComparable and IComparable<DateTimeEx>. Both live in System, which is already imported, so no new using is needed. The type stays a serializable class with the same two fields, so any stored form is unaffected. I extend the header comment with the ordering rule. I also extend the SetToNull summary: it says the old DateTime still shows through DateTimeString, and it should now say that the value no longer takes part in equality, hashing or ordering.

A test should pin down several things. Two set instances order as their dates do. A null-flagged instance sorts before any set one. Two null-flagged instances compare 0, even when one carries a stale value from before SetToNull. CompareTo(null) returns 1, and CompareTo with a non-DateTimeEx object throws ArgumentException. The operators must work with a null reference on either side without throwing. The test should also check `<=`, `>=` and == together on the same pairs, so that ordering and equality cannot drift apart later. Finally, sorting a mixed list with the default comparer should put null references, then null instances, then dates in ascending order.

@@ -2,6 +2,8 @@
  * Pairs a DateTime with a null flag so a date can be absent while the type is still a reference
  * type. Setting Val stores the value and clears the flag, and SetToNull sets the flag again.
  * Equality and hashing treat two null instances as equal and a null never equal to a set one.
+ * Ordering follows the same rule: two null instances compare equal, a null sorts before any set
+ * date, and a missing reference sorts before both.
  */
 using System;
 /*
@@ -12,7 +14,7 @@
     using System;
 
     [Serializable]
-    public class DateTimeEx
+    public class DateTimeEx : IComparable, IComparable<DateTimeEx>
     {
         DateTime _val;
         bool _isNull;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Only the flag changes here. The previous DateTime stays stored and still shows through
-        /// DateTimeString.
+        /// DateTimeString, but it no longer takes part in equality, hashing or ordering.
         /// </summary>
         public DateTimeEx SetToNull()
         {
@@ -70,6 +72,24 @@
         public bool IsNull()
         {
             return _isNull;
+        }
+
+        /// <summary>
+        /// Orders null instances before set ones and two null instances as equal, matching Equals.
+        /// Set instances compare by their DateTime. Any instance sorts after a null reference.
+        /// </summary>
+        public int CompareTo(DateTimeEx other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1; //any instance sorts after a missing reference
+
+            if (IsNull())
+                return other.IsNull() ? 0 : -1; //null sorts before non-null
+
+            if (other.IsNull())
+                return 1;
+
+            return _val.CompareTo(other._val); //neither instance is null, compare the val
         }
 
         public override bool Equals(object obj)
@@ -88,6 +108,17 @@
             return _val == another.Val; //neither instance is null, compare the val
         }
 
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            if (!(obj is DateTimeEx))
+                throw new ArgumentException("Object must be of type DateTimeEx.", "obj");
+
+            return CompareTo(obj as DateTimeEx);
+        }
+
         /// <summary>
         /// Every null instance hashes to 0, consistent with Equals treating all nulls as equal.
         /// </summary>
@@ -97,6 +128,18 @@
                 return 0;
             else
                 return _val.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two instances, either of which may be a null reference. A null reference sorts
+        /// before every instance, including a null one; two null references compare equal.
+        /// </summary>
+        public static int Compare(DateTimeEx lhs, DateTimeEx rhs)
+        {
+            if (ReferenceEquals(lhs, null))
+                return ReferenceEquals(rhs, null) ? 0 : -1;
+
+            return lhs.CompareTo(rhs);
         }
 
         public static bool operator ==(DateTimeEx lhs, DateTimeEx rhs)
@@ -111,5 +154,25 @@
         {
             return !(lhs == rhs);
         }
+
+        public static bool operator <(DateTimeEx lhs, DateTimeEx rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+
+        public static bool operator >(DateTimeEx lhs, DateTimeEx rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        public static bool operator <=(DateTimeEx lhs, DateTimeEx rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        public static bool operator >=(DateTimeEx lhs, DateTimeEx rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
     }
 }
